When a pump mount goes wrong in multiplayer, the verbose log gives almost nothing to work with. It shows that the mount handshake methods were entered and returned at some numbered line. It never shows what the host decided or why, whether a late or accepted reply released the record, or whether the local mount failed. Release, phase writes and flag writes can also do their work, or be dropped, without a trace. With rule logging on, every step of the arbitration and every replicated write should say what happened, with the values involved.

The class coordinates a single operator for a pump through a small RPC handshake and a handful of ZDO fields. Its logging is mostly entry traces and exit messages of the form "returns (line 76) - inputs (sender=..., pkg=...)". These say which branch was left. They do not say what was decided, what was in the record, or what got written. The line numbers in those messages also tie each message to a layout of the file rather than to a meaning. Anyone reading a log of a contested pump has to rebuild the decision from the code.

Register is the first gap. It logs whether a view exists, then registers the two handlers only when the view has a ZDO. When it skips them nothing is said. That case matters, because RequestMount then mounts directly and no RPC is ever sent. I want one line in each branch: one says both handlers were registered, the other says they were skipped and why.

OnMountRequest is the heart of the arbitration and it logs nothing after its entry trace. The decision is `user == 0L || user == playerId || !PumpZdo.IsAlive(user)`. I want to log the verdict together with the record's current user, the requester's ID and name, the sender, and which clause decided it. I don't want to call PumpZdo.IsAlive a second time just for the message, because that would add work to the decision path. The reason can be derived from values already at hand. A zero user means free. A user equal to playerId means it is already the requester's. Any other user that was still accepted must have failed the IsAlive check, so it is a stale holder. Any other rejection means a live player holds it. For example, a record holding 0 with requester 99 gives "accept player 99 (name) ... record user=0, free". A record holding 55, who is still alive, gives "reject ... record user=55, held by live player". Today both cases produce nothing beyond the entry line.

The reply is sent even when there is no ZDO, and then it is a rejection. That case is worth its own note, so after the InvokeRPC to the sender I log the accept value that went out and flag "no ZDO" when that caused the rejection.

OnMountReply has four exits and only the ones that return early are logged, all in the generic numbered style. The late-reply branch is the most subtle. When no request is pending, an accept triggers Release so the pump is not left held by nobody. A rejection does nothing. The current message cannot tell these apart. I want it to state that the reply was late, what it carried, and whether the record was released. The rejection branch should say the sender rejected the request because the pump is in use. The branch where the host accepted but there is no local player should say that the record was released for that reason.

The final path in OnMountReply is silent today. It claims ownership and calls the controller's Mount, and if Mount fails it calls Release. A failed Mount is exactly the case someone would want to find in a log, since from the player's side the pump simply does not mount. I log the failure with the player's ID before releasing. On success I log the mount and whether this client now reports ownership, which shows whether the ClaimOwnership took effect. The behaviour stays the same: ClaimOwnership still runs first, and Release still runs only when Mount returns false.

RequestMount has two paths. Without a ZDO it mounts immediately and discards the bool that Mount returns. I capture that value in a local only so the log can show whether the direct mount worked. The call itself and its argument stay the same, so the controller sees no difference. With a ZDO the method sets the pending flag and the three-second deadline and sends the request to the ZDO owner, but it logs nothing about the request. I add a line after the InvokeRPC with the player ID, name and `_pendingUntil`. With that, a later TimedOut message, which already prints the deadline, can be matched to the request that set it.

Release is called from several places: directly by the controller, after a late accept, after an accept with no local player, and after a failed mount. It logs only its entry, then possibly claims ownership and resets every field. I want to record which user was cleared, whether ownership had to be claimed, and the new phase sequence value. To do that I read DTP_user before overwriting it and keep a local flag set inside the existing ownership branch. I compute the incremented sequence into a local and pass it to the same Set call. The value written is identical, because `z.GetInt("DTP_phaseSeq", 0) + 1` is evaluated once either way. With DTP_user at 42, a sequence of 7 and a non-owner caller, the new line reads "cleared record of user 42, claimedOwnership=True, phaseSeq=8". The existing comment describing 7 becoming 8 stays true. Release already uses the throttled ModLog.Every rather than Verbose, probably because the controller can call it repeatedly, so the new line uses Every with its own key.

WritePhase drops the write when there is no ZDO or this client is not the owner, and its log message does not say which. Those are very different situations. One is a single-player or invalid view. The other means another client holds the ZDO and this client's phase changes are lost. I keep the existing throttle key and make the message name the phase and the reason. I also add a throttled line for a successful write that shows the new sequence number, again computed once into a local.

WriteFlag has no logging at all. It silently skips the write when hasUser is false, when there is no ZDO, or when this client is not the owner. Because the controller calls it for both DTP_active and DTP_pumping, I throttle per key by building the Every key from the flag name. That way one flag's messages cannot hide the other's. A dropped write names the first failing condition in the order the guard checks them. A successful write logs the key and value. The condition and the Set call stay exactly as they are. The logging sits in an else-if branch and in the success block, so nothing about when a flag is written changes.

I considered leaving the numbered "returns (line N)" style and appending values to it, since the rest of the file uses it. But in the branches I touch, the line number adds nothing over a description of the outcome, and it is already detached from the code it names. For the messages I rewrite I prefer plain statements of what happened. TimedOut and OccupiedByOther keep their current messages. TimedOut already prints the values that explain its results, and changing them would only be churn.

Every new message sits behind `RuleLog.IsOn()`, like the existing ones, so with logging off the only extra work is reading DTP_user once in Release and keeping a bool in a local. No RPC name, ZDO key, package layout or return value changes. The controller's calls, including WriteFlag with `_hasUser`, RequestMount, Release, WritePhase, TimedOut, Pending and OccupiedByOther, keep their signatures and results.

A test should pin the parts that now carry behaviour-adjacent logic. WritePhase and Release must still increment DTP_phaseSeq by exactly one per call. Release must still clear the record whether or not this client owned the ZDO. The reason derived in OnMountRequest must match the real accept value for a free record, the requester's own record, a stale holder and a live holder. It would also be worth checking that a late accepted reply still releases the record and that a late rejection does not touch the ZDO.

@@ -52,6 +52,11 @@
             {
                 _nview.Register<ZPackage>("DTP_Mount", OnMountRequest);
                 _nview.Register<ZPackage>("DTP_MountReply", OnMountReply);
+                if (RuleLog.IsOn()) ModLog.Verbose("PumpMountNet.Register: handlers DTP_Mount and DTP_MountReply registered");
+            }
+            else
+            {
+                if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.Register: handlers skipped - view={(_nview != null)}, no ZDO on this view; RequestMount will mount directly");
             }
         }
 
@@ -125,6 +130,14 @@
                 // Example: the record holds 0, so any requester is accepted; it holds another live
                 // player's ID, so the reply is false and nothing is written.
                 accept = user == 0L || user == playerId || !PumpZdo.IsAlive(user);
+                if (RuleLog.IsOn())
+                {
+                    var reason = user == 0L ? "free"
+                        : user == playerId ? "already the requester's"
+                        : accept ? "stale holder"
+                        : "held by live player";
+                    ModLog.Verbose($"PumpMountNet.OnMountRequest: {(accept ? "accept" : "reject")} player {playerId} ({playerName}) from sender {sender} - record user={user}, {reason}");
+                }
                 if (accept)
                 {
                     z.Set("DTP_user", playerId);
@@ -142,6 +155,7 @@
             // The reply goes only to the sender, and it is still sent without a ZDO, in which case
             // it is a rejection.
             _nview.InvokeRPC(sender, "DTP_MountReply", reply);
+            if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.OnMountRequest: replied accept={accept} to sender {sender}{(z == null ? " (no ZDO, rejected)" : "")}");
         }
 
         private void OnMountReply(long sender, ZPackage pkg)
@@ -158,7 +172,7 @@
                 {
                     Release();
                 }
-                if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.OnMountReply: returns (line 73) - inputs (sender={sender}, pkg={pkg})");
+                if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.OnMountReply: late reply from sender {sender}, accept={accept} - no request pending{(accept ? ", record released" : ", nothing to undo")}");
                 return;
             }
 
@@ -167,7 +181,7 @@
             if (!accept)
             {
                 PumpController.Tell(local, Loc.T("dtp_msg_in_use"));
-                if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.OnMountReply: returns (line 76) - inputs (sender={sender}, pkg={pkg})");
+                if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.OnMountReply: rejected by sender {sender} - pump in use");
                 return;
             }
 
@@ -176,7 +190,7 @@
             if (local == null)
             {
                 Release();
-                if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.OnMountReply: returns (line 77) - inputs (sender={sender}, pkg={pkg})");
+                if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.OnMountReply: accepted by sender {sender} but there is no local player - record released");
                 return;
             }
 
@@ -185,8 +199,13 @@
             _nview.ClaimOwnership();
             if (!_owner.Mount(local))
             {
+                if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.OnMountReply: accepted by sender {sender} but Mount failed for player {local.GetPlayerID()} - releasing record");
                 Release();
             }
+            else if (RuleLog.IsOn())
+            {
+                ModLog.Verbose($"PumpMountNet.OnMountReply: accepted by sender {sender}, player {local.GetPlayerID()} mounted, owner={_nview.IsOwner()}");
+            }
         }
 
         public void RequestMount(Player p)
@@ -195,9 +214,9 @@
 
             if (Zdo == null)
             {
-                _owner.Mount(p);
-
-                if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.RequestMount: returns (line 85) - inputs (p={p})");
+                var mounted = _owner.Mount(p);
+
+                if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.RequestMount: no ZDO, mounted directly without a request - mounted={mounted}, p={p}");
                 return;
             }
 
@@ -210,6 +229,7 @@
             pkg.Write(p.GetPlayerName());
             // InvokeRPC without a target peer goes to the ZDO's owner, which arbitrates.
             _nview.InvokeRPC("DTP_Mount", pkg);
+            if (RuleLog.IsOn()) ModLog.Verbose($"PumpMountNet.RequestMount: sent DTP_Mount for player {p.GetPlayerID()} ({p.GetPlayerName()}), waiting until {_pendingUntil:0.0}");
         }
 
         public void Release()
@@ -222,12 +242,16 @@
                 if (RuleLog.IsOn()) ModLog.Every("PumpMountNet.Release:95", 2, $"PumpMountNet.Release: returns (line 95) - when z == null: z={z}");
                 return;
             }
+
+            var previousUser = z.GetLong("DTP_user", 0L);
 
             // The caller may not own the ZDO, for example after a late reply, so it claims
             // ownership first and the writes below then stick.
+            var claimed = false;
             if (!_nview.IsOwner())
             {
                 _nview.ClaimOwnership();
+                claimed = true;
             }
 
             z.Set("DTP_user", 0L);
@@ -237,7 +261,10 @@
             z.Set("DTP_phase", (int)PumpPhase.None);
             // Bumping the sequence lets observers see the reset even when the phase was already
             // None; for example 7 becomes 8.
-            z.Set("DTP_phaseSeq", z.GetInt("DTP_phaseSeq", 0) + 1);
+            var seq = z.GetInt("DTP_phaseSeq", 0) + 1;
+            z.Set("DTP_phaseSeq", seq);
+
+            if (RuleLog.IsOn()) ModLog.Every("PumpMountNet.Release:cleared", 2, $"PumpMountNet.Release: cleared record of user {previousUser}, claimedOwnership={claimed}, phaseSeq={seq}");
         }
 
         public void WritePhase(PumpPhase phase)
@@ -247,17 +274,20 @@
             var z = Zdo;
             if (z == null || !_nview.IsOwner())
             {
-                if (RuleLog.IsOn()) ModLog.Every("PumpMountNet.WritePhase:104", 2, $"PumpMountNet.WritePhase: returns (line 104) - inputs (phase={phase})");
+                if (RuleLog.IsOn()) ModLog.Every("PumpMountNet.WritePhase:104", 2, $"PumpMountNet.WritePhase: dropped {phase} - {(z == null ? "no ZDO" : "not the ZDO owner")}");
                 return;
             }
             z.Set("DTP_phase", (int)phase);
             // The counter changes even when the same phase is written twice, so two Cycle writes
             // in a row both make observers replay the clip.
-            z.Set("DTP_phaseSeq", z.GetInt("DTP_phaseSeq", 0) + 1);
+            var seq = z.GetInt("DTP_phaseSeq", 0) + 1;
+            z.Set("DTP_phaseSeq", seq);
+
+            if (RuleLog.IsOn()) ModLog.Every("PumpMountNet.WritePhase:written", 2, $"PumpMountNet.WritePhase: wrote {phase}, phaseSeq={seq}");
         }
 
         // Replicates one boolean flag while the pump has a user and this
-        // client owns the ZDO.
+        // client owns the ZDO. Dropped writes are logged with the reason.
         public void WriteFlag(string key, bool v, bool hasUser)
         {
             var z = Zdo;
@@ -265,6 +295,12 @@
             if (hasUser && z != null && _nview.IsOwner())
             {
                 z.Set(key, v);
+                if (RuleLog.IsOn()) ModLog.Every($"PumpMountNet.WriteFlag:{key}:written", 2, $"PumpMountNet.WriteFlag: wrote {key}={v}");
+            }
+            else if (RuleLog.IsOn())
+            {
+                var why = !hasUser ? "no user" : z == null ? "no ZDO" : "not the ZDO owner";
+                ModLog.Every($"PumpMountNet.WriteFlag:{key}", 2, $"PumpMountNet.WriteFlag: dropped {key}={v} - {why}");
             }
         }
     }
